The enemy panel gives no feedback when an enemy takes damage or heals. Health just jumps to the new value in the text and bar, so a hit is easy to miss. The panel already looks up an action_info text under health_info, and it keeps a last-health field, but neither is ever used. The text and bar are also rebuilt every frame, even when nothing has changed.

When health changes, the panel should show the size of the change in action_info: red for damage, green for healing. The number should fade out after a moment. Hits that land close together should add up into one number instead of replacing each other. Binding a new enemy should start clean, with no change shown. The health text and bar should only be redrawn when the value actually changes.

Right now `Update` calls `updateStats` on every frame as long as `targetEnemy` is not null. That sets `healthBar.Value`, rebuilds the health string through `ToString` (and `Substring` when it is long), and calls `healthText.Commit()`. So the text mesh is rebuilt every frame, even while the enemy's health has not moved.

The file already seems to expect something better. `healthActionText` is fetched in `Awake` from `action_info`, but nothing writes to it. `lastHealth` is declared with `-1` and never read. The panel was meant to track changes and had a slot for describing them, and that half was never built.

The change I want has two parts. First, compare the enemy's health with the last value drawn, and only redraw when it differs. Second, when it differs, put the signed change into `healthActionText`. Damage shows in red and healing in green. The alpha fades to zero over a fixed time, and then the text clears.

For the first draw I will not rely on `lastHealth` being `-1`. If an enemy could ever sit at exactly `-1`, a `health != lastHealth` test would skip the first draw and leave the text blank. So I add a `statsDrawn` flag. `Update` redraws when nothing has been drawn yet or when `targetEnemy.health != lastHealth`. `updateStats` only reports a change when `statsDrawn` is already true. The first draw after binding therefore fills in the text and bar without showing a bogus "+101" or similar.

`configurate` resets that state: `statsDrawn` goes to false, `lastHealth` goes back to `-1`, and any floating text is hidden. A panel could probably be rebound to another enemy. Without the reset, the first frame after rebinding would show the difference between two unrelated enemies' health as if it were a hit. `Awake` also clears `action_info` and commits it, so whatever placeholder text the prefab carries is not left on screen before the first change.

Hits that land close together should add up, not replace each other. I keep a `pendingHealthChange` that collects changes while the text is still visible. Each new change adds to it, rewrites the text from the total and restarts the timer. When the timer runs out, `hideHealthChange` clears the text and sets the pending total back to zero, so the next change starts fresh. If a heal and a hit cancel out to exactly zero, I hide the text rather than show "+0".

For the number itself I use `ToString("0.#")` on the absolute value with an explicit sign in front. The health text's own formatting cuts the string to four characters, which is tuned to the "current / base" layout. A short delta reads better rounded to one decimal. I leave the existing formatting of `healthText` exactly as it is, including the inconsistent spacing around the slash, because that is not what this task is about.

For the fade I read the current `color` of `healthActionText`, set its alpha to `actionTextTimer / ACTION_TEXT_DURATION`, write it back and commit. The fade only runs while `actionTextTimer > 0`, so an idle panel still does no per-frame text work. `damageColor` and `healColor` are `Color.red` and `Color.green`, both with full alpha, and `showHealthChange` sets one of them again on each change. So a fresh hit in the middle of a fade jumps back to fully opaque.

Here is an example with `baseHealth` 100 and health dropping from 100 to 75. Today the bar reads 0.75, the text reads "75 / 100" (the string "75" has length 2, so the short form is used), and `action_info` stays empty. With the change, the bar and text are the same, but they are written once instead of every frame. `action_info` shows "-25" in red, fading out over 1.5 seconds.

A second example: a further hit to 62.5 arrives half a second after the first. Now the text reads "62.5 / 100", since "62.5" has length 4 and the `> 4` test is false. `action_info` shows "-37.5", back at full alpha, and the timer starts again.

Some edge cases. `health` is probably a float, given that `lastHealth` is a float and the bar divides by `baseHealth`. If it were an int, storing it in `lastHealth` still widens cleanly. Comparing floats exactly is what I want here, because any change at all should redraw. I also read `targetEnemy.health` once into a local in `updateStats` for the comparison. The formatting lines keep reading the field as before, and within one frame the two values are the same.

The null check in `Update` keeps its meaning: when no enemy is bound, nothing happens. `onMouseClick`, `removeByEvent` and `OnDestroy` do not change. The one caller binds a fresh panel through `configurate(enemy)`, and it keeps working unchanged. The file header says `Update` redraws "every frame", which will no longer be true, so I rewrite that sentence to describe redrawing on change and the fading number.

A test should check these things:
- Binding an enemy and running one frame fills the text but leaves `action_info` empty.
- Lowering health shows a red "-" amount.
- Two changes inside the fade window add up into one number.
- Raising health shows green with a "+".
- After `ACTION_TEXT_DURATION` has passed, the text is empty again.
- Rebinding to a second enemy shows no change on its first frame.

@@ -1,7 +1,8 @@
 /*
  * Portrait and health panel for one enemy. Awake finds the child widgets and subscribes to
  * removeEnemyUI. configurate binds an enemy and sets its avatar, and Update redraws the health
- * text and bar every frame while an enemy is bound. Clicking the avatar calls the enemy's action.
+ * text and bar whenever the bound enemy's health changes, showing the size of the change as a
+ * fading number in action_info. Clicking the avatar calls the enemy's action.
  * Any removeEnemyUI post destroys every panel still subscribed, and OnDestroy removes the callback
  * again.
  */
@@ -19,6 +20,15 @@
 	private BaseEnemy targetEnemy;
 
 	private float lastHealth= -1;
+	private bool statsDrawn = false;
+
+	// Floating text shown in action_info when health changes. Changes that arrive while the
+	// text is still visible are summed into one number.
+	private const float ACTION_TEXT_DURATION = 1.5f;
+	private float actionTextTimer = 0;
+	private float pendingHealthChange = 0;
+	private static readonly Color damageColor = Color.red;
+	private static readonly Color healColor = Color.green;
 
 	//------------------------------------------------------------------------------------------------------------------------------------------
 	
@@ -32,6 +42,8 @@
 		healthBar = descriptionContainer.FindChild("bar").GetComponent<tk2dUIProgressBar>();
 		healthText = descriptionContainer.FindChild("text_info").GetComponent<tk2dTextMesh>();
 		healthActionText = descriptionContainer.FindChild("action_info").GetComponent<tk2dTextMesh>();
+		healthActionText.text = "";
+		healthActionText.Commit();
 
 		avatar = transform.FindChild("avatar").GetComponent<tk2dSprite>();
 		clickZone = avatar.GetComponent<tk2dUIItem>();
@@ -44,6 +56,12 @@
 	{
 		targetEnemy = targetEnemy_in;
 
+		// A newly bound enemy starts without a change to report, so the first draw only fills
+		// in the health text and bar.
+		statsDrawn = false;
+		lastHealth = -1;
+		hideHealthChange();
+
 		// The sprite name is avatar_ followed by the enemy type, so each type needs a matching
 		// sprite.
 		avatar.SetSprite("avatar_" + targetEnemy.enemyType);
@@ -52,14 +70,26 @@
 	
 	private void Update()
 	{
-		if(targetEnemy != null)
-		   updateStats();
+		if(targetEnemy == null)
+			return;
+
+		if(!statsDrawn || targetEnemy.health != lastHealth)
+			updateStats();
+
+		if(actionTextTimer > 0)
+			updateHealthChange(Time.deltaTime);
 	}
 
 	//------------------------------------------------------------------------------------------------------------------------------------------
 
 	private void updateStats()
 	{
+		float health = targetEnemy.health;
+		if(statsDrawn && health != lastHealth)
+			showHealthChange(health - lastHealth);
+		lastHealth = health;
+		statsDrawn = true;
+
 		healthBar.Value = targetEnemy.health / targetEnemy.baseHealth;
 
 		// Long values are cut to their first four characters, so 12.3456 shows as 12.3. This
@@ -75,6 +105,60 @@
 		
 		healthText.Commit();
 
+	}
+
+	//------------------------------------------------------------------------------------------------------------------------------------------
+
+	private void showHealthChange(float change_in)
+	{
+		pendingHealthChange += change_in;
+		if(pendingHealthChange == 0)
+		{
+			hideHealthChange();
+			return;
+		}
+
+		actionTextTimer = ACTION_TEXT_DURATION;
+
+		if(pendingHealthChange < 0)
+		{
+			healthActionText.text = "-" + Mathf.Abs(pendingHealthChange).ToString("0.#");
+			healthActionText.color = damageColor;
+		}
+		else
+		{
+			healthActionText.text = "+" + pendingHealthChange.ToString("0.#");
+			healthActionText.color = healColor;
+		}
+
+		healthActionText.Commit();
+	}
+
+	//------------------------------------------------------------------------------------------------------------------------------------------
+
+	private void updateHealthChange(float deltaTime_in)
+	{
+		actionTextTimer -= deltaTime_in;
+		if(actionTextTimer <= 0)
+		{
+			hideHealthChange();
+			return;
+		}
+
+		Color fadeColor = healthActionText.color;
+		fadeColor.a = actionTextTimer / ACTION_TEXT_DURATION;
+		healthActionText.color = fadeColor;
+		healthActionText.Commit();
+	}
+
+	//------------------------------------------------------------------------------------------------------------------------------------------
+
+	private void hideHealthChange()
+	{
+		actionTextTimer = 0;
+		pendingHealthChange = 0;
+		healthActionText.text = "";
+		healthActionText.Commit();
 	}
 
 
